A request's string form does not survive being read back. ToString writes Command, DataFileName and TargetLocation, but ParsePropertyFromString accepts only Command and silently drops the rest, so a request set up from strings cannot carry out an update. The text also does not say which target is meant.

ParsePropertyFromString should accept DataFileName, TargetLocation, and the target's text properties under names such as TargetLocation.TargetSpecifier, with the word null read as a null value. ToString on the request and its parameters should print those target properties as extra lines after the existing ones. TargetHw stays out, and unknown names are still ignored.

ParsePropertyFromString compares the name with "Command" and does nothing for any other name. Both ToString methods, on the request and on AssemblyUpdateParameters, write three entries: Command, DataFileName and TargetLocation. So the writing side and the reading side disagree. Two of the three names the request prints about itself are thrown away when they are handed back, and the caller gets no exception or any other hint that this happened.

The loss matters most for the one command that needs the other two values. The update algorithm checks request.DataFileName for null or empty when the command is UpdateTarget, and it takes its target from request.TargetLocation. A request prepared purely from strings can therefore be switched to UpdateTarget, yet it has no way to receive the file or the slot. The tests get round this today by parsing the command and then assigning DataFileName and TargetLocation.TargetSpecifier directly.

TargetLocation has a second problem, on the writing side. The entry is built from TargetLocation.ToString(), and TargetAssembly probably has no override of its own, so the text is most likely just the type name. Teaching the parser the name TargetLocation would not help by itself, because the value holds nothing to restore. The target's own text properties have to appear in the string form as well, or the round trip stays broken for the target.

I considered packing the whole target into the single TargetLocation value, with the fields joined by some separator. That changes an entry that exists today and needs quoting rules for separators inside a description. It could also confuse code that splits each entry at the equals sign, which the base class probably does somewhere. Separate entries with a dotted name, such as TargetLocation.TargetSpecifier, keep the one name and one value per line that the form already uses.

So the current lines stay exactly as they are and five more follow when a target is present: TargetSpecifier, TargetDescription, TargetRevision, TargetHardwareIdRev and UpdateFormat, each behind the TargetLocation prefix. When the target is null, the output is what it is now, ending in TargetLocation=null. Both ToString methods use the same routine on TargetAssembly, so the request and its parameters cannot drift apart in how they describe a target. Anything that compares the complete text will notice the longer output, and that is worth checking for among the consumers.

The reading counterpart also belongs on TargetAssembly, next to the writer, so the two lists of names sit together. It reports whether it recognised the name. The request uses that answer to decide whether to store the target: if TargetLocation is null and a recognised dotted name arrives, a new target is created and assigned, while an unrecognised one such as TargetLocation.Colour leaves the null in place. That keeps the present rule that unknown names have no effect.

Null needs a decision because the writer already prints a null DataFileName as the word null. Reading that back as a four-letter file name would be wrong, so the text null becomes a null reference for DataFileName and for each target property. The cost is that a file really called null cannot be expressed, but the existing output already makes the two cases look identical. An empty value stays an empty string, so the difference between empty and null survives the trip.

For the plain TargetLocation name, the value null clears the target. Any other value only makes sure that one exists, and an existing target is kept. I prefer that to replacing it, because TargetHw is an arbitrary object with no text form and would vanish if someone applied a request's own string form to it again. The other side of this is that changing the specifier by string leaves TargetHw untouched, which is also what assigning the TargetSpecifier property does.

Take a request with an empty DataFileName and a target whose specifier is empty. Today, passing "DataFileName" with "fwimage_if_B.02.bin" and then "TargetLocation.TargetSpecifier" with "Slot3" changes nothing: the file name is still empty and so is the specifier. With the new branches the file name becomes fwimage_if_B.02.bin and the specifier becomes Slot3, so an UpdateTarget command has both values it depends on.

In the other direction, that same request now prints TargetLocation.TargetSpecifier=Slot3 after the TargetLocation entry, where at present Slot3 probably shows up nowhere. A target whose UpdateFormat is null prints TargetLocation.UpdateFormat=null and reads back as null, not as the word. Values are written verbatim, so a description containing a line break would still spill over into a second line. DataFileName has that same limit now, and I leave escaping alone because it would alter existing text.

The handling of Command does not move. Enum.Parse still throws for a value that is neither a member name nor a number, and matching stays case-sensitive. A null name is ignored today, since comparing it with "Command" does not give zero, so the prefix test has to check for null before calling StartsWith. The comment saying that only Command is recognised becomes false and has to be rewritten along with the summary of the method.

A test should fill a request, split its ToString output into names and values at the first equals sign, feed them to a second request and compare Command, DataFileName and the five target properties. Further cases should pin down the word null for DataFileName, for TargetLocation and for one dotted name, as well as a dotted name arriving while the target is null. An unknown dotted name must neither throw nor create a target, and TargetHw on an existing target must survive the whole sequence.

@@ -74,6 +74,11 @@
 		protected CommandEnum m_Command;
 		protected string m_DataFileName;
 		protected TargetAssembly m_TargetLocation;
+		/// <summary>
+		/// Leads the names of the target's own properties in the string form, as in
+		/// "TargetLocation.TargetSpecifier".
+		/// </summary>
+		internal const string TargetLocationPrefix = "TargetLocation.";
 		#endregion
 
 		#region Implementation of IAssemblyUpdateParams
@@ -167,6 +172,10 @@
             stringBuilder.Append("Command=" + Command.ToString() + Environment.NewLine);
             stringBuilder.Append("DataFileName=" + (DataFileName == null ? "null" : DataFileName.ToString()) + Environment.NewLine);
             stringBuilder.Append("TargetLocation=" + (TargetLocation == null ? "null" : TargetLocation.ToString()) + Environment.NewLine);
+            if (TargetLocation != null)
+            {
+                TargetLocation.AppendPropertyStrings(stringBuilder, TargetLocationPrefix);
+            }
 
             return stringBuilder.ToString();
         }
@@ -312,24 +321,51 @@
             else
             {
                 stringBuilder.Append("TargetLocation=" + TargetLocation.ToString() + Environment.NewLine);
+                TargetLocation.AppendPropertyStrings(stringBuilder, AssemblyUpdateParameters.TargetLocationPrefix);
             }
 
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// Parses out the property from a Get/Set property string form.
+        /// Parses out the property from a Get/Set property string form. Accepts every name that
+        /// ToString writes, including those of the target, such as "TargetLocation.TargetSpecifier".
+        /// The value "null" stands for a null reference, except for Command.
         /// </summary>
         /// <param name="name">Property name</param>
         /// <param name="val">Value string</param>
         public override void ParsePropertyFromString(string name, string val)
         {
-            // Only Command is recognised, and any other name is ignored. The name match is
-            // case-sensitive. Enum.Parse throws on a value that is neither a member name nor a
-            // number.
+            // An unknown name is ignored. The name match is case-sensitive. Enum.Parse throws on a
+            // value that is neither a member name nor a number.
             if (String.Compare(name, "Command") == 0)
             {
                 Command = (CommandEnum)Enum.Parse(typeof(CommandEnum), val);
+            }
+            else if (String.Compare(name, "DataFileName") == 0)
+            {
+                DataFileName = TargetAssembly.ParseText(val);
+            }
+            else if (String.Compare(name, "TargetLocation") == 0)
+            {
+                // Apart from null the value carries no target data. An existing target is kept, so
+                // its TargetHw, which has no string form, is not lost.
+                if (val == "null")
+                {
+                    TargetLocation = null;
+                }
+                else if (TargetLocation == null)
+                {
+                    TargetLocation = new TargetAssembly();
+                }
+            }
+            else if (name != null && name.StartsWith(AssemblyUpdateParameters.TargetLocationPrefix, StringComparison.Ordinal))
+            {
+                TargetAssembly target = TargetLocation ?? new TargetAssembly();
+                if (target.SetPropertyFromString(name.Substring(AssemblyUpdateParameters.TargetLocationPrefix.Length), val))
+                {
+                    TargetLocation = target;
+                }
             }
         }
     }
@@ -410,6 +446,47 @@
 		public object TargetHw { get { return m_TargetHw; } set { m_TargetHw = value; } }
 		public string TargetHardwareIdRev { get { return m_TargetHardwareIdRev; } set { m_TargetHardwareIdRev = value; } }
 		public string UpdateFormat { get { return m_UpdateFormat; } set { m_UpdateFormat = value; } }
+		#endregion
+
+		#region string form
+		/// <summary>
+		/// Appends one name=value line for each text property, with prefix before the name. TargetHw
+		/// may hold any object and has no string form, so it is left out.
+		/// </summary>
+		internal void AppendPropertyStrings(System.Text.StringBuilder stringBuilder, string prefix)
+		{
+			stringBuilder.Append(prefix + "TargetSpecifier=" + (m_TargetSpecifier ?? "null") + Environment.NewLine);
+			stringBuilder.Append(prefix + "TargetDescription=" + (m_TargetDescription ?? "null") + Environment.NewLine);
+			stringBuilder.Append(prefix + "TargetRevision=" + (m_TargetRevision ?? "null") + Environment.NewLine);
+			stringBuilder.Append(prefix + "TargetHardwareIdRev=" + (m_TargetHardwareIdRev ?? "null") + Environment.NewLine);
+			stringBuilder.Append(prefix + "UpdateFormat=" + (m_UpdateFormat ?? "null") + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Sets one of the properties written by AppendPropertyStrings, named without the prefix.
+		/// Returns false and changes nothing when the name is unknown.
+		/// </summary>
+		internal bool SetPropertyFromString(string name, string val)
+		{
+			string text = ParseText(val);
+			switch (name)
+			{
+				case "TargetSpecifier": m_TargetSpecifier = text; return true;
+				case "TargetDescription": m_TargetDescription = text; return true;
+				case "TargetRevision": m_TargetRevision = text; return true;
+				case "TargetHardwareIdRev": m_TargetHardwareIdRev = text; return true;
+				case "UpdateFormat": m_UpdateFormat = text; return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// The string form writes a null string as the word null; this turns it back.
+		/// </summary>
+		internal static string ParseText(string val)
+		{
+			return val == "null" ? null : val;
+		}
 		#endregion
 
 		#region serialization
